The DigitalOcean waiter can overrun its time limit by almost a whole poll interval. Before each pause it only checks whether the deadline has already passed. If it is still a moment short, it sleeps the full interval and makes one more read well after the limit. That read is followed by a timeout.

The limit a caller passes to WaitAsync, and the fixed deadline used while waiting for a droplet, should be real upper bounds on the sleeping. The last poll should happen no later than the deadline. Then callers get their timeout on time, and tests with a fake clock can predict it.

Both waits in this class fix a deadline once, at the start. WaitAsync uses the caller's limit, and WaitUntilCreatedAsync uses DigitalOceanPolling.Deadline. Between reads, both call PauseAsync. That method compares `_time.GetUtcNow()` with the deadline and throws an ActionTimedOut DigitalOceanApiException once `now >= deadline`. Otherwise it awaits `Task.Delay(DigitalOceanPolling.Interval, _time, ct)`.

The flaw is that the check and the sleep are not tied together. A pause that starts one tick before the deadline passes the check and then sleeps a full interval. The next read therefore lands up to one interval past the deadline. Only the pause after that read throws. The comment above the check even admits this: "one more read can follow a pause that began just before the deadline". So the limit is really "limit plus up to one interval", which is not what a caller passing `limit` to WaitAsync expects.

A worked example makes the gap concrete. Call the interval I, ignore request time, and pass WaitAsync an InProgress initial state with a limit of 2.5 I, where the action never completes. Today the first pause starts at 0 and the read follows at I. The second pause starts at I and the read follows at 2I. The third pause starts at 2I, finds 2I < 2.5I, sleeps the full I, and reads at 3I. The timeout only comes from the fourth pause at 3I, half an interval late.

With the change, the third pause sees 0.5 I left and sleeps exactly that. It reads at 2.5 I, and the next pause finds no time left and throws right at the deadline. A zero limit behaves as before: the first pause finds nothing left and throws before any request. A negative limit also throws at once, as it does now.

The fix is to make the pause aware of the time left. PauseAsync will compute `remaining = deadline - _time.GetUtcNow()` and throw the same exception, with the same failure kind, operation and message, when `remaining <= TimeSpan.Zero`. This is the same condition as `now >= deadline`, so the point at which the timeout fires is unchanged. It will then sleep the shorter of `DigitalOceanPolling.Interval` and `remaining`.

I write that minimum as a plain conditional, because TimeSpan offers no Min in the standard library I can count on. The delay handed to Task.Delay is always strictly positive and never longer than the interval. So the TimeProvider overload gets a valid argument in every case it got one before, and cancellation through `ct` still ends the delay early.

I considered two alternatives. The first is a second deadline check after the delay, which would throw instead of reading. That still oversleeps by up to an interval, and it gives the action less chance to be seen as Completed. The second is to cancel in-flight requests at the deadline with a timed CancellationTokenSource. That would change how DigitalOceanSender's cancellation surfaces, and probably turn some timeouts into OperationCanceledException or a failed result. That is a bigger behavioural shift than this fix calls for.

Clamping the sleep keeps every other rule intact. The deadline is still fixed once, and time spent in slow requests still counts against it. A read that has already started is never cut off, so the only overrun left is the length of that last request. The final read at the deadline itself is deliberate: it gives the action its full allotted time to report Completed.

WaitUntilCreatedAsync benefits without any change to its logic, because it shares PauseAsync. Its first read still happens before any pause. Any non-New status still returns the droplet, and sender failures are still returned as a failed result. Only the spacing of the last poll moves, so that it comes at the deadline instead of after it. The results callers receive keep their types. The ActionTimedOut exception arrives sooner but is otherwise identical.

Several comments become false and need mending. The class header says PauseAsync "throws a timeout before sleeping the poll interval", which now needs to mention that the sleep is cut to the time left. The comment inside PauseAsync about one more read following a late pause is replaced with one explaining the clamp. I also add short notes in WaitAsync and WaitUntilCreatedAsync, so a reader of either loop knows the last read comes no later than the deadline. The existing WaitAsync comments about the fixed deadline, the initial-state check and a zero limit all stay true.

A test with a fake TimeProvider should pin this down. Use a limit that is not a multiple of the interval, such as 2.5 I, and a sender that always answers InProgress. After advancing the clock by I twice, exactly two reads should have happened. Advancing by a further 0.5 I should trigger the third read and then the ActionTimedOut exception, with no further advance needed. Today that test would hang until the clock moves a whole interval. A second case should confirm that a limit equal to an exact multiple of the interval still gives the same number of reads as before. A third should confirm that a zero limit still throws without calling the sender.

@@ -2,8 +2,9 @@
  * Polls the DigitalOcean API until an action or a new droplet settles. WaitAsync re-reads an
  * action's state through ReadStateAsync until it completes, and WaitUntilCreatedAsync re-reads a
  * droplet until its status leaves New. Both fix one deadline up front and share PauseAsync, which
- * throws a timeout before sleeping the poll interval on the injected TimeProvider. Action waits
- * report problems as exceptions, while the droplet wait returns API failures as a failed result.
+ * throws a timeout once the deadline has passed and otherwise sleeps the poll interval, cut short
+ * to the time left, on the injected TimeProvider. Action waits report problems as exceptions,
+ * while the droplet wait returns API failures as a failed result.
  */
 using System;
 using System.Threading;
@@ -33,7 +34,8 @@
     DigitalOceanActionState state = initial;
 
     // The initial state is checked before any request, so an already Completed action returns with
-    // no call, and a zero limit times out at the first pause.
+    // no call, and a zero limit times out at the first pause. A pause never sleeps past the
+    // deadline, so the last read starts at the deadline at the latest.
     while (!HasCompleted(state))
     {
       await PauseAsync("get action", deadline, ct);
@@ -67,6 +69,8 @@
       if (droplet.Status != DigitalOceanDropletStatus.New)
         return DigitalOceanResult<DigitalOceanDroplet>.Accept(droplet);
 
+      // The pause is cut to the time left, so the last read comes at the deadline rather than
+      // up to a whole interval after it.
       await PauseAsync("get droplet", deadline, ct);
     }
   }
@@ -85,13 +89,16 @@
 
   private async Task PauseAsync(string operation, DateTimeOffset deadline, CancellationToken ct)
   {
-    // The check runs before the delay, so one more read can follow a pause that began just before
-    // the deadline.
-    if (_time.GetUtcNow() >= deadline)
+    // Only the time left before the deadline may be slept, so the read that follows a pause
+    // happens no later than the deadline instead of up to a whole interval after it.
+    TimeSpan remaining = deadline - _time.GetUtcNow();
+    if (remaining <= TimeSpan.Zero)
       throw new DigitalOceanApiException(DigitalOceanApiFailureKind.ActionTimedOut, operation, "the wait did not end in time");
 
     // Delaying through the TimeProvider lets a fake clock drive the wait, and cancelling ct ends
-    // the delay early.
-    await Task.Delay(DigitalOceanPolling.Interval, _time, ct);
+    // the delay early. The delay is always positive and never longer than the poll interval.
+    await Task.Delay(ShortestOf(DigitalOceanPolling.Interval, remaining), _time, ct);
   }
+
+  private static TimeSpan ShortestOf(TimeSpan first, TimeSpan second) => first <= second ? first : second;
 }
